In the dialog that copies between two parts databases, OK takes its direction from the panel that holds focus. Once focus moves to something outside both panels, such as a button or a splitter, OK becomes unavailable, and running it does nothing, even though the user has just been working in one side.

OK should then keep copying away from the side that was focused last. Focus inside a panel must still decide the direction exactly as it does now, and OK must stay unavailable until one of the two sides has been focused.

CommandBinding_CanOK and CommandBinding_DoOK both ask for the window's focused element, climb to the SearchImplPanel around it, and compare that panel with ctlOursSearchImple and ctlTheirsSearchImple. Focus in ours gives Command.OK_l2r, focus in theirs gives Command.OK_r2l. Nothing else is consulted, so the direction exists only for as long as focus sits inside one of the two panels.

The weak spot is everything outside them. If the focused element is null, CanOK sets CanExecute to false. If it is an element with neither panel above it, CanOK falls through both comparisons and leaves the default, which in WPF is also false. DoOK returns without doing anything in both situations. A focusable button or splitter between the panels is enough to cause this, because clicking it takes focus away from the list where the user has just made a selection.

The information that is missing is which side the user was in before focus left. I want the window to remember the panel that last received keyboard focus, and to use it only when the current focus does not answer the question. The user's selection and intention normally still belong to that side, so copying away from it is the natural reading of OK.

I considered guessing from the lists instead, for example taking whichever side has selected items. That is ambiguous as soon as both sides have a selection, which is an ordinary state in a dialog that shows two databases next to each other. Falling back to a fixed direction such as left to right would be worse, since it could write into a database the user never meant to change. The last focused side is the only candidate that follows from something the user did.

For the recording I override OnPreviewGotKeyboardFocus on the window. The bubbling counterpart can be marked handled by a control further down, and the window's override would then not run. The tunnelling event passes the window first. Its price is that it fires slightly before focus really moves, so a control that refuses focus could still have its panel remembered. That is harmless here, because the user was aiming at that side anyway. I would also rather not record the panel inside CanOK, since a query that changes state depends on when WPF happens to requery.

Only the two known panels may be remembered. A small lookup turns an input element into its SearchImplPanel and returns null for anything that is neither ctlOursSearchImple nor ctlTheirsSearchImple. Focus going to a button therefore leaves _lastFocusedPanel as it was, which is the whole point. The same lookup serves the current focus, so both paths share one idea of what being inside a side means. It also skips the climb for a focused element that is not a FrameworkElement, where the present handlers call GetVisualParent on a null reference.

The command target deserves care. Today Add is queried and executed with a null target, and a WPF routed command then starts from the element with keyboard focus. That works while a panel holds focus, and I keep null there so the route does not change. In the fallback, keyboard focus may be nowhere at all, and a null target would leave the command with nothing to route from, so it would report itself unavailable. There I pass the window itself, which is where the Add binding is probably attached, given that its handlers belong to this class. GetSourcePanel therefore returns the panel together with the target that suits it.

Take a user who selects two objects in the ours list and then clicks a focusable button outside both panels. With the present lines, panel is null in CanOK, both comparisons fail and CanExecute stays false; DoOK would reach its end without calling Add. With the new lines, the lookup for the button gives null, _lastFocusedPanel is ctlOursSearchImple, and CanOK asks Add about Command.OK_l2r with the window as target. DoOK executes the same parameter with the same target. If focus is still in ours, both versions use OK_l2r with a null target.

Now take a dialog in which neither panel has been focused yet. The field is null, GetSourcePanel returns null, neither comparison matches, and CanOK sets CanExecute to false, while DoOK does nothing. That equals today's outcome, and it is right, because there is no side to copy from. The remembered side also does not force a copy. CanOK still passes on the answer of Add's own query, which probably requires a selection in the source list and a directory in the target tree, so a side whose selection has been cleared should still leave OK disabled.

The remembered value is a panel control, not a view model, so replacing the view model does not by itself make it stale. If such a swap removes the focused list item and focus drops out of the panels, OK can still use the last side. On disposal I clear the field next to _observableFileCache, so the window does not hold on to the panel through it afterwards. The header comment and the summary on CanOK both describe direction purely by current focus, so they need to mention the fallback.

Callers notice nothing at the entry points. The factory still goes through Create and CreateFeelingLucky, and the container registration still maps the interface to this class; none of those signatures move. The only visible difference is that OK can now be available, and can act, while focus is outside both panels.

A test should focus an item in ours, move focus to an element outside both panels, and check that OK reports what Add reports for OK_l2r and that executing it uses that parameter. The mirrored case from theirs must give OK_r2l. It should visit ours and then theirs before leaving, to pin that the most recent side wins, and place focus inside ours after theirs was visited, to pin that current focus decides. Last, a freshly shown dialog with neither side focused must keep OK disabled.

@@ -4,8 +4,8 @@
  * object in the source side's current search result. The static factories check the paths and
  * dry-run both IO openings, then the constructor opens them for real and loads the view model.
  * Dispose releases both IOs through that view model. Routed commands decide the copy direction
- * from which panel holds focus, and undo/redo swap in another view model, with DataContextChanged
- * moving the PropertyChanged subscription.
+ * from which panel holds focus, or held it last when focus is outside both, and undo/redo swap in
+ * another view model, with DataContextChanged moving the PropertyChanged subscription.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,11 @@
     /// </summary>
     private CopyBetweenQDBsViewModel _vm;
     private ObservableFileCache _observableFileCache;
+    /// <summary>
+    /// Panel that keyboard focus entered last; null until one of the two has been focused. It gives
+    /// OK its direction while focus is outside both panels.
+    /// </summary>
+    private SearchImplPanel? _lastFocusedPanel;
 
     /// <summary>
     /// プロジェクトを指定せずにダイアログを起動します。
@@ -151,6 +156,7 @@
       }
       _observableFileCache?.SafeDispose();
       _observableFileCache = null;
+      _lastFocusedPanel = null;
 
       this.DeepDispose();
     }
@@ -168,6 +174,46 @@
     {
       if (_vm == null) return;
       var name = e.PropertyName;
+    }
+
+    /// <summary>
+    /// Remembers the panel that keyboard focus moves into. Focus moving anywhere else leaves the
+    /// remembered panel as it is.
+    /// </summary>
+    protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+      // The preview event passes the window before a control inside it can mark the event handled.
+      var panel = FindSearchImplPanel(e.NewFocus);
+      if (panel != null) _lastFocusedPanel = panel;
+      base.OnPreviewGotKeyboardFocus(e);
+    }
+
+    /// <summary>
+    /// Returns the ours or theirs panel that contains the element, or null when neither does.
+    /// </summary>
+    private SearchImplPanel? FindSearchImplPanel(IInputElement? element)
+    {
+      var panel = (element as FrameworkElement)?.GetVisualParent<SearchImplPanel>();
+      if (panel == ctlOursSearchImple || panel == ctlTheirsSearchImple) return panel;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the panel OK copies from: the one holding focus, otherwise the one focused last.
+    /// Null means that neither panel has been focused yet.
+    /// </summary>
+    private SearchImplPanel? GetSourcePanel(out IInputElement? target)
+    {
+      var panel = FindSearchImplPanel(System.Windows.Input.FocusManager.GetFocusedElement(this));
+      if (panel != null)
+      {
+        // A null target routes the command from the element with keyboard focus.
+        target = null;
+        return panel;
+      }
+      // Keyboard focus may be nowhere here, so the command is routed from the window itself.
+      target = this;
+      return _lastFocusedPanel;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -182,15 +228,14 @@
 
     /// <summary>
     /// OK maps to Add away from the focused panel: focus in ours means OK_l2r, in theirs OK_r2l.
-    /// Outside both panels CanExecute keeps its default.
+    /// Outside both panels the one focused last decides; before any was focused OK is disabled.
     /// </summary>
     private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
     {
-      var c = System.Windows.Input.FocusManager.GetFocusedElement(this);
-      if (c == null) { e.CanExecute = false; return; }
-      var panel = (c as FrameworkElement).GetVisualParent<SearchImplPanel>();
-      if (panel == ctlOursSearchImple) { e.CanExecute = Commands.Add.CanExecute(Command.OK_l2r, null); return; }
-      if (panel == ctlTheirsSearchImple) { e.CanExecute = Commands.Add.CanExecute(Command.OK_r2l, null); return; }
+      var panel = GetSourcePanel(out var target);
+      if (panel == ctlOursSearchImple) { e.CanExecute = Commands.Add.CanExecute(Command.OK_l2r, target); return; }
+      if (panel == ctlTheirsSearchImple) { e.CanExecute = Commands.Add.CanExecute(Command.OK_r2l, target); return; }
+      e.CanExecute = false;
     }
 
     /// <summary>
@@ -198,11 +243,9 @@
     /// </summary>
     private void CommandBinding_DoOK(object sender, ExecutedRoutedEventArgs e)
     {
-      var c = System.Windows.Input.FocusManager.GetFocusedElement(this);
-      if (c == null) return;
-      var panel = (c as FrameworkElement).GetVisualParent<SearchImplPanel>();
-      if (panel == ctlOursSearchImple) { Commands.Add.Execute(Command.OK_l2r, null); return; }
-      if (panel == ctlTheirsSearchImple) { Commands.Add.Execute(Command.OK_r2l, null); return; }
+      var panel = GetSourcePanel(out var target);
+      if (panel == ctlOursSearchImple) { Commands.Add.Execute(Command.OK_l2r, target); return; }
+      if (panel == ctlTheirsSearchImple) { Commands.Add.Execute(Command.OK_r2l, target); return; }
     }
 
     private void CommandBinding_CanCancel(object sender, CanExecuteRoutedEventArgs e)
